The centerline points report prints "----" for a point's Z whenever no vertical offset can be worked out, even if the input line gave a Z. Surveyed heights silently vanish for points outside the profile or on alignments without one. The report should show every Z it was given, in the same columns.

In the profile loop, distZ is point.Z minus the profile height, and the comment above it says it is NaN in two cases: the point has no Z, or the profile gives no height at that chainage. The row then makes one decision from distZ for two columns, so the second case blanks Z as well as the vertical offset. The loop without a profile goes further and passes a literal "----" for Z on every row. In both situations a height that was read correctly is dropped, and the reader cannot tell it from a height that was never supplied.

Z depends only on the point, while the vertical offset depends on the point and the profile, so each column should test its own value. I could add a third branch to the existing if/else for "Z known, offset unknown", but that means another near-identical format string to keep aligned. Turning each of the two values into text first leaves a single AppendFormat call for the row after the one that writes the name, X and Y. The loop without a profile needs only the Z text, since its offset really is always unknown.

Take a point with Z 12.5 at a chainage where the profile has no height. At present distZ is NaN and the row shows "----" for both Z and offset; afterwards it shows 12.500 for Z and "----" for the offset. The same point on an alignment without a profile goes from "----" to 12.500 in the Z column. With a profile height of 10, both versions print 12.500 and 2.500. A point without Z still gets "----" in both columns.

The texts use F3 with the invariant culture and are right-aligned to nine characters, so the widths and decimal point stay as they are. The two comments that describe Z as dashed have to be reworded. The viewer form writes this report to a file the user chooses; anything that reads such a file and expects dashes in the Z column would notice the difference, which still has to be checked. A test should pin the four combinations of Z present or absent and profile height present or absent, plus a point with Z on an alignment without a profile.

@@ -125,12 +125,11 @@
           // NaN when the point had no Z value or the profile gives no height at that chainage.
           distZ = point.Z - profAlignment.GetHeightAtChainage( chainage );
           lineBuilder.AppendFormat( NumberFormatInfo.InvariantInfo, "{0,-11} {1,11:F3} {2,11:F3} ", ptName, point.X, point.Y );
-          // The Z and vertical-offset columns print "----". The format skips argument 3, so the
-          // NaN itself is never printed.
-          if ( double.IsNaN( distZ ) )
-            lineBuilder.AppendFormat( NumberFormatInfo.InvariantInfo, "{0,9} {1,9:F3} {2,9:F3} {4,9}", "----", chainage, distance, distZ, "----" );
-          else
-            lineBuilder.AppendFormat( NumberFormatInfo.InvariantInfo, "{0,9:F3} {1,9:F3} {2,9:F3} {3,9:F3}", point.Z, chainage, distance, distZ );
+          // The Z and vertical-offset columns each print "----" only when their own value is NaN, so
+          // a known Z is kept where the profile gives no height.
+          string txtZ = double.IsNaN( point.Z ) ? "----" : point.Z.ToString( "F3", NumberFormatInfo.InvariantInfo );
+          string txtDistZ = double.IsNaN( distZ ) ? "----" : distZ.ToString( "F3", NumberFormatInfo.InvariantInfo );
+          lineBuilder.AppendFormat( NumberFormatInfo.InvariantInfo, "{0,9} {1,9:F3} {2,9:F3} {3,9}", txtZ, chainage, distance, txtDistZ );
           _Out.WriteLine( lineBuilder.ToString() );
           // Clears the builder so it can be reused for the next row.
           lineBuilder.Length = 0;
@@ -140,8 +139,8 @@
         }
       else
         {
-        // Without a profile, the Z and vertical-offset columns are always "----", even for points
-        // that have a Z value.
+        // Without a profile, the vertical-offset column is always "----". The Z column is "----"
+        // only for points that have no Z value.
         while ( !_In.EndOfStream )
           {
           line = _In.ReadLine();
@@ -151,9 +150,10 @@
           segment.ProjectPoint( out ptOnSegment, out chainage, out distance, point );
           distance *= ( PointPosition( segment, ptOnSegment, chainage, point ) < 0 ? -1 : 1 );
           chainage += _Alignment.StaStart;
+          string txtZ = double.IsNaN( point.Z ) ? "----" : point.Z.ToString( "F3", NumberFormatInfo.InvariantInfo );
           string txt =
             string.Format( NumberFormatInfo.InvariantInfo,
-            "{0,-11} {1,11:F3} {2,11:F3} {3,9} {4,9:F3} {5,9:F3} {6,9}", ptName, point.X, point.Y, "----", chainage, distance, "----" );
+            "{0,-11} {1,11:F3} {2,11:F3} {3,9} {4,9:F3} {5,9:F3} {6,9}", ptName, point.X, point.Y, txtZ, chainage, distance, "----" );
           _Out.WriteLine( txt );
           ++_Points;
           OnItemsProcessed( line.Length + Environment.NewLine.Length );
